When the model behind the tree reports that its child collection was reset, the tree throws away every node and builds them again. Branches the user had opened close, branches they had closed can spring open again, and the selected rows lose their selection, even when the same items come back. Anyone working deep in a hierarchy loses their place on each refresh. Offer a bindable, opt-in setting on the tree, off by default, that carries visible expansion state and selection over such a reset. With it off, a reset behaves as it does today.

I start from what a reset does today. The Reset branch removes the root's children one by one through RemoveChildAt until none are left, clears Rows, and calls CreateChildrenNodes with Model.GetChildren() and the root. Nothing about the old nodes is read first. Since expansion is a property of the node and selection holds nodes, both go away with the old objects, and the new ones know nothing about them.

The only thing that decides whether a fresh node opens during a reset is the test in CreateChildrenNodes: needToExpandChild together with childNode.Tag.ExpandDefault. That default is right for an item seen for the first time, but it is wrong for an item the user has already opened or closed. So a reset loses state in two directions: an opened item without the default comes back closed, and a closed item with the default comes back open.

Take an example. The root holds A, B and C, none flagged ExpandDefault; B is open with children B1, B2 and B3, and B2 is selected. That is six rows. The model raises Reset and hands back the same three items. Under the present lines the tree ends with three rows, B closed and nothing selected. With the setting on, B is recorded as expanded, the rebuild opens it again, the tree has six rows provided B supplies its children at once, and the new node for B2 is selected.

The opposite case matters as much. Suppose A is flagged ExpandDefault and the user has closed it. Today the reset puts A into toExpand, because the flag is true, and A opens again. With the setting on, the recorded value for A is false, that value wins over the flag, and A stays closed. This is why I record a bool per item and not just the set of open ones: a set could not tell a closed item from an unknown one.

The nodes themselves cannot be the key, because they are replaced. The model item in Tag is the only thing that can survive, so I key the dictionary on ITreeModel. This works when the model returns the same instances, or ones that compare equal, after the reset. If it returns wholly new objects, no lookup succeeds and every item falls back to ExpandDefault, which is today's result. I put that condition in the property's documentation, as a caller will want to know it.

I consider restoring by walking the tree after the rebuild and assigning IsExpanded where it differs. That would first open every flagged item and then close the ones the user had closed, probably loading children for nothing on the way. Consulting the recorded state at the point where CreateChildrenNodes already decides is simpler. Opening a node probably leads back into the same method for its children, so deeper levels get the same lookup without a second traversal, and no closed item is opened only to be shut.

That choice means the recorded state must be reachable from CreateChildrenNodes, so it lives in a private field that is non-null only while a reset is being handled. I clear it in a finally block. Otherwise an exception from the model's GetChildren would leave old state behind, and later unrelated node creation would follow it in place of the ExpandDefault flag. When the field is null, StartsExpanded returns item.ExpandDefault, exactly the value the old condition reads.

Capture has to happen before the first RemoveChildAt call, since afterwards there is nothing left to read. The walk descends only into expanded nodes. An open node hidden inside a closed branch is therefore not remembered: the branch comes back closed, and when the user opens it later its children follow ExpandDefault. Remembering it would mean keeping state alive long after the reset and deciding when to drop it. I prefer to promise what the user could see.

Selection needs a separate step. I collect the tags of SelectedNodes up front, and after the rebuild I go through the root's AllVisibleChildren and select the nodes whose tag was in that set. An item that no longer exists, or that sits under a parent which no longer opens, is simply not selected. I do this after CreateChildrenNodes has returned and not inside it, because changing selection while the row view is holding back its refresh is likely to be refused by WPF.

WPF throws if SelectedItems is changed while SelectionMode is Single, so the restore branches: in single mode it sets SelectedItem to the first match and stops, and in the other modes it adds each match to SelectedItems. Listeners to SelectionChanged will still probably see the selection go empty and then come back, because the old rows really are removed. Hiding that would take a deeper change to how rows are swapped, and the end state is what the user notices.

There are limits I accept. If a model loads its children asynchronously after a node opens, those children arrive once the field has been cleared, so they follow ExpandDefault and a selected one is not found again. Likewise, a model that clears its collection and then adds items back separately gives a reset with no children in it, and the later additions are treated as new. Both would need state with an open-ended life, which I do not want here.

The setting is a dependency property, in line with Model, so it can be set or bound in XAML beside it. The default is false, because reopening branches probably makes models load their children again during the reset, and existing views should not take on that cost unasked. With false, nothing is captured, the selection set is empty and RestoreSelection returns at once, so the same removal, clear and rebuild run in the same order as now.

I move the removal and rebuild out of the switch into its own method, because the capture, the try block and the selection step would swamp the Reset case. No existing signature changes. The name TreeList also appears as an entry in the program's ViewKind, and that is unaffected because the class keeps its name. The comment at the top of the file should mention the carried-over state too, since it describes how rows come and go.

Tests should use a small fake model over an observable collection that can raise Reset while keeping its items. With the setting off, the first example must end with three rows and no selection. With it on, it must end with six rows and B2's new node selected. A flagged item that was closed must stay closed, a flagged item first seen in the reset must open, and a removed selected item must leave no selection. One case in each selection mode covers the branch, and one where GetChildren throws should confirm that later nodes follow ExpandDefault again.

@@ -4,7 +4,9 @@
  * shown, in display order, behind the RowsView used as ItemsSource. Setting Model builds the top
  * level and subscribes to the model's child-collection changes. Expanding or collapsing a node
  * inserts or removes its descendant rows right after its own row. Containers are TreeListItem
- * instances that keep their node but are prepared with the model's ItemObject.
+ * instances that keep their node but are prepared with the model's ItemObject. A reset of the
+ * model's children rebuilds every node; with KeepStateOnReset set, the visible expansion state and
+ * the selection are carried over to the new nodes by model item.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
         public static readonly DependencyProperty ModelProperty =
             DependencyProperty.Register("Model", typeof(ITreeModel), typeof(TreeList), new PropertyMetadata(ModelChanged));
 
+        public static readonly DependencyProperty KeepStateOnResetProperty =
+            DependencyProperty.Register("KeepStateOnReset", typeof(bool), typeof(TreeList), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Expansion state by model item, set only while a reset is being handled with
+        /// KeepStateOnReset; null at all other times.
+        /// </summary>
+        private Dictionary<ITreeModel, bool> _expansionToRestore;
+
         /// <summary>
         /// Invisible parent of the top-level nodes; it is never inserted into Rows, so its row
         /// index is -1.
@@ -47,6 +58,17 @@
         {
             get => (ITreeModel)GetValue(ModelProperty);
             set => SetValue(ModelProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a reset of the model's children keeps the visible expansion state and the
+        /// selection of every item that the model returns again. Items are matched by their
+        /// ITreeModel, so a model that creates new items on reset starts afresh. Off by default.
+        /// </summary>
+        public bool KeepStateOnReset
+        {
+            get => (bool)GetValue(KeepStateOnResetProperty);
+            set => SetValue(KeepStateOnResetProperty, value);
         }
 
         private static void ModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -125,15 +147,7 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // Nodes are removed one at a time through RemoveChildAt, then the row list is
-                    // cleared and refilled from the model's current children.
-                    while (_root.Children.Count > 0)
-                    {
-                        _root.RemoveChildAt(0);
-                    }
-
-                    Rows.Clear();
-                    CreateChildrenNodes(Model.GetChildren(), _root);
+                    RebuildAfterReset();
                     break;
             }
         }
@@ -180,6 +194,82 @@
                 // model's ItemObject instead of the node.
                 base.PrepareContainerForItemOverride(element, node.Tag.ItemObject);
             }
+        }
+
+        private void RebuildAfterReset()
+        {
+            HashSet<ITreeModel> selected = new HashSet<ITreeModel>();
+            if (KeepStateOnReset)
+            {
+                // Both are read before any node is removed, because they are lost with the nodes.
+                selected.UnionWith(SelectedNodes.Select(node => node.Tag));
+                _expansionToRestore = new Dictionary<ITreeModel, bool>();
+                CaptureExpansion(_root);
+            }
+
+            try
+            {
+                // Nodes are removed one at a time through RemoveChildAt, then the row list is
+                // cleared and refilled from the model's current children.
+                while (_root.Children.Count > 0)
+                {
+                    _root.RemoveChildAt(0);
+                }
+
+                Rows.Clear();
+                CreateChildrenNodes(Model.GetChildren(), _root);
+            }
+            finally
+            {
+                _expansionToRestore = null;
+            }
+
+            RestoreSelection(selected);
+        }
+
+        private void CaptureExpansion(TreeNode parent)
+        {
+            // Only expanded branches are followed; state hidden in a collapsed one is not kept.
+            foreach (TreeNode child in parent.Children)
+            {
+                _expansionToRestore[child.Tag] = child.IsExpanded;
+                if (child.IsExpanded)
+                {
+                    CaptureExpansion(child);
+                }
+            }
+        }
+
+        private void RestoreSelection(HashSet<ITreeModel> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TreeNode node in _root.AllVisibleChildren.Where(n => items.Contains(n.Tag)).ToArray())
+            {
+                // SelectedItems must not be changed in single selection mode.
+                if (SelectionMode == SelectionMode.Single)
+                {
+                    SelectedItem = node;
+                    break;
+                }
+
+                SelectedItems.Add(node);
+            }
+        }
+
+        private bool StartsExpanded(ITreeModel item)
+        {
+            // A state kept from before a reset wins over the model's default.
+            bool expanded;
+            if (_expansionToRestore != null && _expansionToRestore.TryGetValue(item, out expanded))
+            {
+                return expanded;
+            }
+
+            return item.ExpandDefault;
         }
 
         public void AddAfterDeferAction(System.Action action)
@@ -250,7 +340,7 @@
                         TreeNode childNode = new TreeNode(this, child);
                         node.Children.Add(childNode);
                         toInsert.Add(childNode);
-                        if (needToExpandChild && childNode.Tag.ExpandDefault)
+                        if (needToExpandChild && StartsExpanded(childNode.Tag))
                         {
                             toExpand.Add(childNode);
                         }
